A tile group prefab can carry its own "Selection" object, but the view only looks it up and switches it off. Selecting a group changes nothing but the material tint, so marker art that a designer puts in the prefab never shows. We want that object to appear over the group's land while the group is selected and to disappear when it is deselected. A group that is already selected when its view is bound should show it too. Prefabs without the object must keep working, and designers should be able to turn the marker off in the inspector.

InitTileGroupArt looks up a child called "Selection" under the instantiated prefab, stores it in tileGroupSelection and, if it exists, deactivates it. The selection handler does not touch that field: OnSelectedChanged starts straight away with the check on ViewModel.Selected and calls SetMeshRendererColor when it is true. Nothing else probably reactivates the object, so a marker authored in the prefab is loaded and placed in the scene for no visible result. The hook for a selection marker is there, but the half that shows it is missing.

Calling SetActive(true) alone would not be enough, because of position. The prefab's Art child is moved to the view model's PositionX and PositionZ at a height of 0.01, while the Selection child gets no position at all and stays wherever the prefab puts it. Take PositionX 18, PositionZ 9 and a marker authored at (0, 0.02, 0). Today the art ends at (18, 0.01, 9) and the marker stays at (0, 0.02, 0), inactive. If I only activated it, it would light up 18 units away in X and 9 in Z from the group it belongs to. With the new lines it moves to (18, 0.02, 9), still inactive until selection calls for it.

I keep the marker's own Y rather than forcing 0.01 on it. The height is the one coordinate a designer has a reason to tune, since a marker at exactly the art's height could flicker against it. X and Z are overwritten, just as they are for Art, so a sideways offset authored on the marker is lost. I accept that, because it makes both children follow the same placement rule.

The visibility decision goes into one small method, UpdateSelectionMarker, which sets the object active exactly when ShowSelectionMarker and ViewModel.Selected are both true. OnSelectedChanged calls it before the tint branch. When Selected goes to true the marker appears along with the tint, and when it goes to false the marker is hidden. I could put the SetActive calls inside the tint methods instead, but those are about swapping materials, and the marker is also needed at a moment when no tint is being applied.

That moment is binding. The subscription to Selected reacts to changes, so a view model that already has Selected true when the view is bound would show no marker until it is deselected and selected again. I therefore call UpdateSelectionMarker once just before the subscriptions are made. I do not apply the tint there: the material swap probably depends on the locked-land tiles already having their objects, and that would have to be checked first. The call sits in the same branch as the subscriptions, so a view whose UserTileGroup is already set does not go through it.

InitTileGroupArt still leaves the object inactive, even for a selected group. The _childs snapshot is taken later in that method, and the component search behind it skips inactive objects, so the cloud and sign lookups keep working on the same children as before. Activating the marker during initialisation would let its transforms into that list.

ShowSelectionMarker is a public field that defaults to true, so existing view prefabs pick up the marker without being touched, and a view can opt out. With it off and Selected true, the marker stays hidden and the tint works as it does now. Flipping it during play takes effect at the next selection change, which is fine for an authoring switch. UserTileSystemView only declares a variable of this view's type, and an extra public field does not disturb that. A prefab with no Selection child leaves the field null, and the method returns early.

A test should bind a group at (18, 9) with a marker and check that it starts hidden at that X and Z with its prefab height, shows when Selected becomes true and hides again on false. It should also cover a group bound while already selected, the switch turned off, and a prefab without the marker. One thing to check in the prefabs is whether the Selection object has a collider, because only the Art child's touch colliders forward gestures, and an active marker could then swallow taps.

@@ -55,6 +55,12 @@
 	public GameObject TileGroupPrefab;
 
 	public GameObject HintIcon;
+
+	/// <summary>
+	/// Whether the "Selection" object of the tile group prefab is shown, on top of the tint, while
+	/// the group is selected. A change during play takes effect at the next selection change.
+	/// </summary>
+	public bool ShowSelectionMarker = true;
 	#endregion
 
 	#region Locked Land
@@ -118,6 +124,10 @@
 						PaintFog ();
 					}
 				}
+
+				// The handlers below only see later changes, so a group that is already selected
+				// when it is bound gets its marker here.
+				UpdateSelectionMarker ();
 
 				// Subscriptions are added as disposables so they are released with this cell. They
 				// exist only in this branch, so a view whose UserTileGroup is already set never
@@ -190,8 +200,13 @@
 		tileGroupArt.transform.localPosition = new Vector3 (ViewModel.PositionX, 0.01f, ViewModel.PositionZ);
 		tileGroupArt.GetTouchColliders ().AddGestureForwardEvents (gameObject, true, false);
 
+		// The marker shares the art's X/Z and keeps the height it has in the prefab. It stays
+		// inactive here, so the _childs snapshot below does not pick it up; UpdateSelectionMarker
+		// shows it when needed.
 		tileGroupSelection = tileGroupGo.transform.FindChild ("Selection");
 		if (tileGroupSelection != null) {
+			var markerHeight = tileGroupSelection.localPosition.y;
+			tileGroupSelection.localPosition = new Vector3 (ViewModel.PositionX, markerHeight, ViewModel.PositionZ);
 			tileGroupSelection.gameObject.SetActive (false);
 		}
 
@@ -331,8 +346,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the prefab's "Selection" object while the group is selected and ShowSelectionMarker is
+	/// on, and hides it otherwise. Prefabs without that object rely on the tint alone.
+	/// </summary>
+	private void UpdateSelectionMarker()
+	{
+		if (tileGroupSelection == null) {
+			return;
+		}
+
+		tileGroupSelection.gameObject.SetActive (ShowSelectionMarker && ViewModel.Selected);
+	}
+
 	private void OnSelectedChanged(object sender, PropertyChangedEventArgs e)
 	{
+		UpdateSelectionMarker ();
+
 		if (ViewModel.Selected) {
 			SetMeshRendererColor ();
 		} else {
